Responses are sorted into XML, JSON or raw bytes by a plain search of the whole Content-Type header, and that search misroutes some of them. "text/XML" is treated as raw bytes, JSON whose parameters mention "xml" goes to the XML parser, and binary types such as "application/vnd.openxmlformats-officedocument.wordprocessingml.document" are parsed as XML instead of being delivered as bytes. Routing should depend on the media type alone, in any letter case, and a type should count as XML only when "xml" stands in it as a separate word. Ordinary XML and JSON types must keep going where they go today.

The choice between CommitMemory, ParseJson and SendBytes rests on two calls to IndexOf over the complete result of GetReturnedContentType. The first looks for "xml", the second for "json", and anything else is sent as bytes. The search is case-sensitive, it covers the header parameters as well as the type, and it accepts the three letters anywhere, even in the middle of a longer word. Each of these is a separate way to send a body to the wrong place.

Letter case is the simplest. Media types are case-insensitive, so "text/XML" means the same as "text/xml". At present both searches return -1 for it and the body goes to SendBytes, so a caller who expects a parsed document gets none. The existing comment even describes this outcome, but I see no reason to want it. With an ordinal, case-insensitive search, "xml" is found at position 5, after a slash and at the end of the string, and the body goes to CommitMemory.

Parameters are the second cause. For a value like application/json; profile="order.xml", the search for "xml" succeeds inside the profile, and because XML is tested first, the JSON text goes to CommitMemory, which also sets useMemoryStore to true. Cutting the value at the first semicolon leaves "application/json", which holds no "xml", so ParseJson gets it. A charset parameter never influences the choice either.

The third cause matters most for downloads. In "application/vnd.openxmlformats-officedocument.wordprocessingml.document" the letters "xml" occur at position 20, inside "openxmlformats". Today that is enough to call CommitMemory on what is really a zip archive, which probably ends in a parser error, and the branch that hands over the raw bytes is skipped. Under the new rule the letter before the match rules it out, there is no further match, "json" is absent too, and SendBytes runs. "application/vnd.wap.wbxml", a binary format, changes in the same way.

I considered a fixed list of accepted types, but that would drop vendor types with a +xml suffix that work now. Testing only for "/xml" or "+xml" at the end would lose "application/xml-dtd", which currently reaches the XML parser. Requiring that the neighbours of "xml" are not letters or digits keeps all of these and also tolerates a malformed value such as "text/xml charset=utf-8", where the semicolon is missing. The search has to continue after a rejected match, because "application/vnd.recordare.musicxml+xml" contains one bad occurrence before a good one.

For JSON I keep the substring test, only limited to the media type and made case-insensitive. Types such as "application/x-ndjson" reach ParseJson today through that loose match, and a word rule would quietly turn them into raw bytes. The case for strictness is specific to XML, where well-known binary types carry the letters inside a word. XML also stays first in the order, so a type that names both as words is still read as XML.

An empty content type still matches neither test and goes to SendBytes. The whole decision stays inside the existing try block, so a ConnectionException from either parser is handled by the same catch as before, including the rule about a held request error. The new checks are private and static, so the derived class MelmeTroSessionState gets nothing new to override. The comment at the top and the one beside the dispatch both need new wording, since the old one states that "text/XML" falls through to bytes.

Tests should pin one value per cause: "text/XML" and "Application/JSON" reach their parsers, the JSON value with an "xml" profile reaches ParseJson, and the word-processing type raises only the raw-bytes event. Beside these I would keep "image/svg+xml", "application/xml-dtd", "application/x-ndjson" and "application/json; charset=utf-8" as guards for routes that must not move. The musicxml+xml value deserves its own case, because it is the one that goes through the search loop twice.

@@ -1,6 +1,7 @@
 /*
  * Runs an HTTP request, then feeds the response body to an XML parser, a JSON parser or the
- * raw-bytes event, depending on the returned content type. The useMemoryStore flag records which
+ * raw-bytes event, depending on the media type in the returned content type; letter case and
+ * parameters do not matter. The useMemoryStore flag records which
  * parser the last response went to, and the public getters read from that parser. An optional
  * error path is checked against each parsed body, and a match is raised as a ConnectionException.
  * Both parsers report their events through the explicit interface members. Those forward to the
@@ -114,11 +115,12 @@
                 firstError = ex;
             }
             try {
-                // The check is a case-sensitive substring match, and "xml" is tested first:
-                // "application/json; charset=utf-8" goes to ParseJson, while a type such as
-                // "text/XML" matches neither and falls through to SendBytes.
-                if(GetReturnedContentType().IndexOf("xml") >= 0) CommitMemory();
-                else if(GetReturnedContentType().IndexOf("json") >= 0) ParseJson();
+                // Only the media type decides, in any letter case, and "xml" is tested first:
+                // "text/XML" goes to CommitMemory and "application/json; charset=utf-8" to
+                // ParseJson, while a type that matches neither falls through to SendBytes.
+                string mediaType = ExtractMediaType(GetReturnedContentType());
+                if(ContainsXmlWord(mediaType)) CommitMemory();
+                else if(mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0) ParseJson();
                 else SendBytes(GetReceivedBytes());
             } catch(ConnectionException ex) {
                 // An error from parsing comes through only when the request itself succeeded;
@@ -126,6 +128,32 @@
                 if(firstError == null) throw ex;
             }
             if(firstError is ConnectionException) throw firstError;
+        }
+        /// <summary>
+        /// Cuts parameters such as charset or profile off a content type, so that their text
+        /// cannot influence the choice of parser.
+        /// </summary>
+        static string ExtractMediaType(string contentType) {
+            int end = contentType.IndexOf(';');
+            return (end >= 0) ? contentType.Substring(0, end) : contentType;
+        }
+        /// <summary>
+        /// True if "xml" stands in the media type as a word of its own, as in "text/xml",
+        /// "image/svg+xml" or "application/xml-dtd". Binary types that only carry the letters
+        /// inside a longer word, such as "application/vnd.wap.wbxml", do not count.
+        /// </summary>
+        static bool ContainsXmlWord(string mediaType) {
+            const string word = "xml";
+            int index = mediaType.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while(index >= 0) {
+                int next = index + word.Length;
+                bool startsWord = index == 0 || !Char.IsLetterOrDigit(mediaType[index - 1]);
+                bool endsWord = next == mediaType.Length || !Char.IsLetterOrDigit(mediaType[next]);
+                if(startsWord && endsWord) return true;
+                // A later match can still qualify, as in "musicxml+xml".
+                index = mediaType.IndexOf(word, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         protected internal void CommitMemory() {
             // The flag is set before parsing, so even when the error node throws, the getters read
